Expanding a gray mask to a larger box always treats the area around the original mask as 255, so that area is left fully open. A mask whose surroundings should be hidden, or held at some backdrop level, cannot be expanded correctly. Let callers of Expand choose the mask value for the newly covered area, while existing calls keep giving the result they give today.

Expand builds a surface of the requested size, writes 255 into every byte of it, and then pastes this mask's rows at their offset. The 255 is a literal inside the fill loop, so the caller has no say in what the area around the original mask means. For a mask that acts as a clip only within its own box, 255 is right. For a soft mask whose surroundings are meant to be hidden, such as a luminosity mask over a black backdrop, it is the opposite of what is wanted.

I am adding a second form of Expand that takes the box and a byte called outsideValue, and turning the one-argument form into a call to it with 255. The body stays in one place, so the two forms cannot drift apart in how they paste rows. I prefer this to an optional parameter on the existing method: this method probably implements a member of the mask interface, and that needs a method with exactly one parameter. The interface itself probably declares only that form, so a caller holding the interface type will need the concrete surface to reach the new one. Extending the interface would touch other implementers, and I leave that alone.

Another route would be to let callers expand as now and repaint the margin afterwards. That makes each of them work out the offsets between the two boxes again, and a genuine 255 inside the mask cannot be told apart from the fill once the rows are pasted. Choosing the value before the paste avoids both problems.

Take a mask with Bounds.X1 = 10 expanded to a box with X1 = 0. Today columns 0 to 9 of every pasted row hold 255, and so does every row above or below the mask. With outsideValue 0 those same bytes hold 0, and with 64 they hold 64, while the mask's own values still start at column 10. The one-argument call passes 255, so it fills exactly as before. If masks are combined by multiplication, a lower value of 200 meeting the margin stays 200 under a 255 fill and drops to 0 under a 0 fill, which is the difference a hidden surround needs.

When the requested box equals the current bounds, the method returns this same instance. That holds for the new form too, and outsideValue has no effect there because there is no outside area. The comment about the pasted rows mentions the 255 fill, so it has to change with the code. A test should pin down the one-argument result with 255 in the margin, the same expansion with 0 and with an intermediate value, untouched mask bytes in all three, and the same instance coming back for equal bounds.

@@ -195,6 +195,17 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public IMaskRenderingSurface Expand(BoundingBox expandBounds)
         {
+            // 255 is neutral when masks are multiplied, so the added area masks nothing out.
+            return Expand(expandBounds, 255);
+        }
+
+        // Expands the mask to expandBounds and gives every pixel outside the current bounds the
+        // value outsideValue: 0 hides the added area, 255 leaves it fully open, and values in
+        // between suit a mask with a gray backdrop. If the bounds already match there is no added
+        // area, so outsideValue has no effect and this same instance is returned.
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public IMaskRenderingSurface Expand(BoundingBox expandBounds, byte outsideValue)
+        {
             if (expandBounds.X1 == Bounds.X1 && expandBounds.Y1 == Bounds.Y1 && expandBounds.X2 == Bounds.X2 && expandBounds.Y2 == Bounds.Y2)
                 return this;
 
@@ -204,19 +215,21 @@
 
             byte[][] mergedBitmap = merged.Bitmap;
 
-            // fill mask with transparency
+            // fill the whole mask with the outside value; the original rows are pasted over it
             for (int y = 0; y < mergedBitmap.Length; y++)
             {
-                for (int x = 0; x < mergedBitmap[y].Length; x++)
+                byte[] mergedLine = mergedBitmap[y];
+
+                for (int x = 0; x < mergedLine.Length; x++)
                 {
-                    mergedBitmap[y][x] = 255;
+                    mergedLine[x] = outsideValue;
                 }
             }
 
 
             // This surface's rows are pasted at their offset inside the larger mask. With
             // Bounds.X1 = 10 and expandBounds.X1 = 0, each row lands starting at column 10, and
-            // everything outside keeps the 255 fill.
+            // everything outside keeps outsideValue.
             int width = Bounds.Width;
             int height = Bounds.Height;
 
